The map panel script repeats itself in a way that makes it harder to change safely. The same click-sound call, with only the clip name differing, is written out in three places. The code that lights or dims each map button repeats the same two assignments in both branches of an if/else. The transfer method also starts its coroutine separately in both branches.

I'd like these tidied so each piece of logic appears once. Nothing should behave differently for the player or for callers: the same sounds, button states, scenes and detour odds.

Today `UpdateBtnShow` walks the children of `btnRoot`. For each one it checks whether the child's name is in `DataManager.Instance.save.activeTransformPoint`. It then runs one of two near-identical blocks: one sets `interactable` and the "Light" object to `true`, the other sets both to `false`. The only difference between the branches is that literal, and each branch calls `btnRoot.GetChild(i)` twice more. Changing how a button is shown therefore means editing both branches in step, which is easy to get wrong.

The click sound has the same problem. `TransformToOtherAear`, `Open` and `Close` each call `AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, Camera.main.transform, ..., false, 1)`, and only the clip name changes ("click_addtive" or "click_passive"). Any change to volume, looping or the audio source would have to be copied three times.

In `TransformToOtherAear`, both branches of the detour check end with `StartCoroutine(waitToTrans(_targetSceneName, ...))`. The `true` or `false` simply repeats the condition that was just tested. `_targetSceneName` also starts as an empty string that every path overwrites.

I plan three changes. In `UpdateBtnShow`, I fetch the child once into a local and compute a single `isActive` flag from the `Contains` check. I assign that flag to both `interactable` and the Light's `SetActive`. A private `PlayClickSound(string clipName)` helper goes right after it, and `TransformToOtherAear`, `Open` and `Close` call it with their existing clip names.

In `TransformToOtherAear`, I store the detour condition in `isRandomT` and start `_targetSceneName` as the caller's `targetSceneName`. The detour branch overwrites the scene name and the normal branch calls `desBagUI`. One `StartCoroutine(waitToTrans(_targetSceneName, isRandomT))` follows the if/else. The names stay parallel to the coroutine's own `isRandomT` parameter.

I also considered two further helpers. One would set a button's interactable and light together and could serve the lock loop at the top of `TransformToOtherAear`. That loop only touches `interactable`, though, and leaves the lights alone. Routing it through a shared helper would either change what players see during the fade or need a second flag, so I leave the loop as it is. I also drop the idea of caching `AudioManager.instance()`; the helper just moves the existing call into one place.

Order of effects and randomness need care. The condition keeps `Random.Range(0, 9) == 4` first and the chapter check second, joined with `&&`, so a roll is still drawn on every transfer even outside chapter "3". The random sequence therefore stays the same. Inside the detour branch, `PlayBGM`, the `BGM` save write and the `Random.Range(0, 2)` draw still run in the same order before the coroutine starts. On the normal path, `desBagUI` still runs before the coroutine starts and still does not run on the detour. The existing comments stay true, since they describe odds and which branch does what, not how the coroutine is launched.

Two examples show the behaviour is unchanged. With chapter "2" and target "2_5": the roll is drawn, the condition fails whatever the roll because the chapter is not "3", `desBagUI` runs, and `waitToTrans("2_5", false)` starts. This is the same before and after. With chapter "3", a roll of 4 and `rd` of 1: the old code starts `waitToTrans("3_18", true)` from inside the branch. The new code sets `_targetSceneName` to "3_18" and `isRandomT` to true, then starts the same coroutine right after the branch. Nothing observable happens between those two points.

No public member changes: `instance()`, `btnRoot`, `content`, `isOpenContent`, `Open`, `Close` and `TransformToOtherAear` keep their signatures. The fast-travel test should behave as it does now, since its final assertion runs before the coroutine's `FadeTime` wait ends and `Close` runs, both before and after the change. It opens the map, expects an unlit button to be non-interactable and a lit one to show its Light, then transfers to "2_5" and expects the content to close. A useful extra assertion would be that after `Open`, each child's `interactable` equals the `activeSelf` of its "Light" object. That check would catch any future drift between the two now that they come from one flag.

@@ -50,17 +50,16 @@
         {
             // A button is enabled only if its child's name exactly matches an entry. Each child is
             // expected to carry a Button and a child named "Light".
-            if (DataManager.Instance.save.activeTransformPoint.Contains(btnRoot.GetChild(i).name))
-            {
-                btnRoot.GetChild(i).GetComponent<Button>().interactable = true;
-                btnRoot.GetChild(i).Find("Light").gameObject.SetActive(true);
-            }
-            else
-            {
-                btnRoot.GetChild(i).GetComponent<Button>().interactable = false;
-                btnRoot.GetChild(i).Find("Light").gameObject.SetActive(false);
-            }
+            Transform btn = btnRoot.GetChild(i);
+            bool isActive = DataManager.Instance.save.activeTransformPoint.Contains(btn.name);
+            btn.GetComponent<Button>().interactable = isActive;
+            btn.Find("Light").gameObject.SetActive(isActive);
         }
+    }
+
+    private void PlayClickSound(string clipName)
+    {
+        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, Camera.main.transform, clipName, false, 1);
     }
 
 
@@ -72,13 +71,14 @@
             // runs; Open re-enables them through UpdateBtnShow.
             btnRoot.GetChild(i).GetComponent<Button>().interactable = false;
         }
-        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, Camera.main.transform, "click_addtive", false, 1);
+        PlayClickSound("click_addtive");
         Canvas_Main.instance().fadeCanvasAtr.SetTrigger("In");
 
-        string _targetSceneName = "";
+        string _targetSceneName = targetSceneName;
         // Random.Range with integers excludes the upper bound, so it yields 0 to 8 and the value 4
         // comes up with a chance of 1 in 9, checked only while chapter is "3".
-        if (Random.Range(0, 9) == 4 && DataManager.Instance.save.chacpter == "3")
+        bool isRandomT = Random.Range(0, 9) == 4 && DataManager.Instance.save.chacpter == "3";
+        if (isRandomT)
         {
             AudioManager.instance().PlayBGM("Ambient_8");
             DataManager.Instance.save.BGM = "Ambient_8";
@@ -86,15 +86,13 @@
             // rd is 0 or 1, so the detour scene is "3_17" or "3_18", and the caller's
             // targetSceneName is ignored.
             _targetSceneName = "3_" + (17 + rd);
-            StartCoroutine(waitToTrans(_targetSceneName, true));
         }
         else
         {
-            _targetSceneName = targetSceneName;
             // The bag UI call runs only on the normal path, not on the random detour.
             ToolUIManager.instance().desBagUI();
-            StartCoroutine(waitToTrans(_targetSceneName, false));
         }
+        StartCoroutine(waitToTrans(_targetSceneName, isRandomT));
     }
 
     IEnumerator waitToTrans(string targetSceneName, bool isRandomT)
@@ -139,7 +137,7 @@
 
     public void Open()
     {
-        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, Camera.main.transform, "click_addtive", false, 1);
+        PlayClickSound("click_addtive");
         // isOpenContent is public state that tracks whether the panel is shown; Close sets it back
         // to false.
         isOpenContent = true;
@@ -150,7 +148,7 @@
 
     public void Close()
     {
-        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, Camera.main.transform, "click_passive", false, 1);
+        PlayClickSound("click_passive");
         ToolUIManager.instance().PlayerChange();
         isOpenContent = false;
         content.SetActive(false);
